With no drawing tab open, most commands are refused with a line of text after the click, yet the application menu still offers them as if they would run. The menu should show what is usable at the moment it opens. Entries that would be refused for lack of a drawing should be greyed out, and the menu itself should say why. A submenu in which nothing can run should be greyed out as well, whatever the reason. Entries that work without a drawing stay usable, and ribbon or keyboard commands keep printing the same hint.

The rule about running without a drawing lives entirely inside RunCommand. When _activeDrawing is null, it takes the first word of the command through Primary, compares it with four words, and for anything else writes the "No drawing tab is open" hint and returns. That is a sound last line of defence, but it only acts after the user has already picked something.

The application menu knows nothing of that rule. OnMenuBarAppMenuClick builds a new ContextMenu on every click, and its comment claims that the enabled state of each command is current when the menu opens. That holds only for whether the command resolves and is not a PlannedCommand, because that is all the command overload of MenuItem checks. The one condition that really changes between two openings, the presence of a drawing, is not looked at.

Take a resolved, non-planned command whose first word is not among the four, with _activeDrawing null. Today its entry has IsEnabled true, the click reaches RunCommand, the hint is written and nothing else happens. After the change the same entry has IsEnabled false when the menu opens. With a drawing open, the entry is enabled both before and after. An entry whose first word is one of the four stays enabled in both situations.

The menu and RunCommand must not hold two copies of the rule, since they would drift apart the first time somebody allows a fifth word. So I move the test into one method, LacksDrawingFor, which answers false as soon as a drawing is active and otherwise makes the same four comparisons on the same Primary result. RunCommand asks it and keeps its early return, before any active command is cancelled. I leave the comparisons case-sensitive as they are, because loosening them would let through commands that are refused today.

The obvious shortcut is to put the test straight into the command overload of MenuItem. I don't want that. Other parts of the window call the same overload for their own menus, and one of them wraps the result in WithEnabled. Those menus probably live longer than a single opening, so an entry created while no drawing was open could stay grey after one is opened. The application menu is safe precisely because it is thrown away and rebuilt on each click.

Hence a thin wrapper, AppMenuItem, used only in OnMenuBarAppMenuClick. It calls MenuItem for the header, name, gesture, icon and click handler, and then adds the drawing check on top. An entry that MenuItem has already disabled is returned untouched, so an unknown or planned command keeps its existing tip. Telling the user to open a drawing would be wrong there, as opening one would not help.

Greying entries out has a cost: a click on a live entry at least printed the explanation, while a disabled one says nothing. I set the hint as the tip on such entries, the way the overload already does for planned commands, but whether a tip appears over a disabled control depends on the toolkit version and its settings, so I don't want to rely on it. The menu therefore opens with a disabled row carrying the hint, followed by a separator, whenever _activeDrawing is null.

That row and RunCommand should speak with one voice, so the text becomes a constant, NoDrawingHint, with its wording unchanged. The mention of Ctrl+E matters here: the state also occurs while a guide sheet is in the editor, and then a drawing may be one keystroke away. The sentence is long for a menu, so the row uses a TextBlock that wraps at a maximum width of 320 instead of a plain string header that would stretch the whole menu.

The two submenus need their own treatment. At the moment each is built by the submenu overload and then given a name and an icon by hand, and it stays open to the user even if every entry in it is grey. I fold these steps into AppMenuGroup, which also sets IsEnabled from whether any entry is enabled. The first group has five entries: if all five are refused for lack of a drawing, the group is grey, and if even one can run, it still opens. RecentMenu already treats its own submenu this way when it has nothing to offer.

This has one effect that does not depend on drawings. If every entry of a group were unknown or planned, the group would now be disabled even with a drawing open, whereas today it opens onto a list of grey rows. I think that is the honest state for it, and the task asks for it whatever the reason, so I don't make it conditional. Entry order, headers, gestures, icons and control names all stay as they are.

Some entries must not be touched. StartFromTemplate, StartBrowse and ReopenStartPage are passed as actions, and the action overload calls them directly without going through RunCommand, so nothing refuses them for a missing drawing. Recent files go to OpenFileAsync, again not through RunCommand, and opening one is a natural way out of the state. I keep calling MenuItem and RecentMenu for these and say so in comments, so that nobody later switches them to the wrapper for the sake of symmetry.

Ribbon buttons are left alone for the same reason as the shared overload. They are probably created once and kept, so following the active drawing would need a notification each time it changes, which is a different piece of work. They continue to reach RunCommand and get the hint. The check there also covers the unlikely case of a drawing closing while the menu is open: the entry still looks live, but the click is refused as it is now.

On the language side, AppMenuGroup takes its entries as an array of menu items and hands that array to the overload with object parameters. Array covariance means it is passed as the list itself and not as a single item, so the submenu gets its entries one by one. The overload only reads the array, so there is no risk of a failed store into it. Array.Exists answers the enabled question and needs no further import.

A test should open the menu with no active drawing and check that the first row is disabled and carries the hint, that an entry for a refused command is disabled, that an entry for one of the four words is enabled, and that the template entry still works. With a drawing active, the first item should be the ordinary first entry and no explanatory row should exist. A planned command should keep its placeholder tip in both states, and a group should be enabled exactly when one of its entries is. Calling RunCommand directly with a refused command should still write the same single hint and submit nothing.

@@ -5,7 +5,9 @@
  * and disable the control when that word is unknown or a PlannedCommand. Every click on a command
  * control goes through RunCommand, which checks for an open drawing, cancels any active command
  * and then submits the words to the processor. OnMenuBarAppMenuClick builds a new context menu on
- * every open, including the recent-files submenu taken from RecentFiles.
+ * every open, including the recent-files submenu taken from RecentFiles. Because it is rebuilt
+ * each time, that menu also disables the commands RunCommand would refuse for lack of a drawing,
+ * and says so in its first row. LacksDrawingFor holds the rule for both.
  */
 using System;
 using System.IO;
@@ -62,21 +64,15 @@
         => command.Split(' ')[0].TrimStart('_', (char)39, '.', '-');
 
     /// <summary>
-    /// With no drawing tab open, only the four command words compared below may run. Anything else
-    /// prints a hint and returns before any processor state changes.
+    /// With no drawing tab open, only the command words that <see cref="LacksDrawingFor"/> lets
+    /// through may run. Anything else prints a hint and returns before any processor state changes.
     /// </summary>
     private void RunCommand(string command)
     {
-        if (_activeDrawing == null)
-        {
-            var primary = Primary(command);
-            if (primary != cpk.iqh.aXS() && primary != cpk.iqh.aXs()
-                && primary != cpk.iqh.awO() && primary != cpk.iqh.IE())
-            {
-                WriteLine("No drawing tab is open (while a guide sheet is in the editor, "
-                          + "Ctrl+E switches to the drawing)");
-                return;
-            }
+        if (LacksDrawingFor(command))
+        {
+            WriteLine(NoDrawingHint);
+            return;
         }
 
         // The active command is cancelled first so the new words start a fresh command instead of
@@ -100,50 +96,83 @@
         GBO.Focus();
     }
 
+    // Why a command is refused while no drawing is active. RunCommand prints it and the
+    // application menu shows it.
+    private const string NoDrawingHint =
+        "No drawing tab is open (while a guide sheet is in the editor, "
+        + "Ctrl+E switches to the drawing)";
+
+    // True when `command` cannot run now because no drawing tab is active. The four words
+    // compared here are the only ones that run without a drawing.
+    private bool LacksDrawingFor(string command)
+    {
+        if (_activeDrawing != null) return false;
+        var primary = Primary(command);
+        return primary != cpk.iqh.aXS() && primary != cpk.iqh.aXs()
+            && primary != cpk.iqh.awO() && primary != cpk.iqh.IE();
+    }
+
     // -- Menu bar ------------------------------------------------------------
 
+    // The row at the top of the application menu that explains the disabled entries. It is
+    // only text, so it is disabled itself.
+    private static Avalonia.Controls.MenuItem NoDrawingNote()
+        => new()
+        {
+            Name = "menuNoDrawingNote",
+            // The hint is a full sentence. It wraps so that it does not stretch the menu.
+            Header = new TextBlock
+            {
+                Text = NoDrawingHint,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                MaxWidth = 320,
+            },
+            IsEnabled = false,
+        };
+
     private void OnMenuBarAppMenuClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // The menu is rebuilt on each click, so the recent files and the enabled state of each
-        // command are current when it opens.
+        // entry, including whether it lacks a drawing, are current when it opens.
         var menu = new ContextMenu { Name = "appMenu" };
 
-        menu.Items.Add(MenuItem(cpk.iqh.aXt(), cpk.iqh.awa(), cpk.iqh.aXU(), cpk.iqh.aXu()));
+        // Without a drawing, entries below are greyed out, so the menu first says why.
+        if (_activeDrawing == null)
+        {
+            menu.Items.Add(NoDrawingNote());
+            menu.Items.Add(new Separator());
+        }
+
+        // Commands use AppMenuItem, which knows about the drawing. Entries that call an action
+        // never reach RunCommand and use MenuItem.
+        menu.Items.Add(AppMenuItem(cpk.iqh.aXt(), cpk.iqh.awa(), cpk.iqh.aXU(), cpk.iqh.aXu()));
         menu.Items.Add(MenuItem(cpk.iqh.aXV(), StartFromTemplate, icon: cpk.iqh.aXu()));
         menu.Items.Add(MenuItem(cpk.iqh.aXv(), StartBrowse, icon: cpk.iqh.aXW()));
-        menu.Items.Add(MenuItem(cpk.iqh.aXw(), cpk.iqh.aXX(), cpk.iqh.aXx(), cpk.iqh.aXY()));
-        menu.Items.Add(MenuItem(cpk.iqh.aXy(), cpk.iqh.aXZ(), icon: cpk.iqh.aXY()));
-        menu.Items.Add(MenuItem(cpk.iqh.aXz(), cpk.iqh.awA(), cpk.iqh.axA(), cpk.iqh.aUC()));
-        menu.Items.Add(MenuItem(cpk.iqh.axa(), cpk.iqh.VV(), cpk.iqh.axB(), cpk.iqh.axb()));
-        menu.Items.Add(MenuItem(cpk.iqh.@or(), cpk.iqh.axC(), cpk.iqh.axc(), cpk.iqh.oR()));
+        menu.Items.Add(AppMenuItem(cpk.iqh.aXw(), cpk.iqh.aXX(), cpk.iqh.aXx(), cpk.iqh.aXY()));
+        menu.Items.Add(AppMenuItem(cpk.iqh.aXy(), cpk.iqh.aXZ(), icon: cpk.iqh.aXY()));
+        menu.Items.Add(AppMenuItem(cpk.iqh.aXz(), cpk.iqh.awA(), cpk.iqh.axA(), cpk.iqh.aUC()));
+        menu.Items.Add(AppMenuItem(cpk.iqh.axa(), cpk.iqh.VV(), cpk.iqh.axB(), cpk.iqh.axb()));
+        menu.Items.Add(AppMenuItem(cpk.iqh.@or(), cpk.iqh.axC(), cpk.iqh.axc(), cpk.iqh.oR()));
         menu.Items.Add(new Separator());
 
-        var firstGroup = MenuItem(cpk.iqh.axD(),
-            MenuItem(cpk.iqh.axd(), cpk.iqh.awB(), cpk.iqh.axE(), cpk.iqh.bz()),
-            MenuItem(cpk.iqh.axe(), cpk.iqh.axF(), icon: cpk.iqh.axf()),
-            MenuItem(cpk.iqh.axG(), cpk.iqh.axg(), icon: cpk.iqh.axH()),
-            MenuItem(cpk.iqh.axh(), cpk.iqh.axI(), icon: cpk.iqh.axi()),
-            MenuItem(cpk.iqh.axJ(), cpk.iqh.axj(), icon: cpk.iqh.axK()));
-        // The submenu overload takes only a header and items, so the group's name and icon are set
-        // afterwards.
-        firstGroup.Name = cpk.iqh.axk();
-        firstGroup.Icon = new Icon { Kind = cpk.iqh.bz() };
-        menu.Items.Add(firstGroup);
-
-        var secondGroup = MenuItem(cpk.iqh.axL(),
-            MenuItem(cpk.iqh.axl(), cpk.iqh.axM(), icon: cpk.iqh.axm()),
-            MenuItem(cpk.iqh.axN(), cpk.iqh.axn(), icon: cpk.iqh.axK()),
-            MenuItem(cpk.iqh.axO(), cpk.iqh.axo(), icon: cpk.iqh.axm()),
-            MenuItem(cpk.iqh.axP(), cpk.iqh.axp(), icon: cpk.iqh.axm()));
-        secondGroup.Name = cpk.iqh.axQ();
-        secondGroup.Icon = new Icon { Kind = cpk.iqh.axm() };
-        menu.Items.Add(secondGroup);
+        menu.Items.Add(AppMenuGroup(cpk.iqh.axD(), cpk.iqh.axk(), cpk.iqh.bz(),
+            AppMenuItem(cpk.iqh.axd(), cpk.iqh.awB(), cpk.iqh.axE(), cpk.iqh.bz()),
+            AppMenuItem(cpk.iqh.axe(), cpk.iqh.axF(), icon: cpk.iqh.axf()),
+            AppMenuItem(cpk.iqh.axG(), cpk.iqh.axg(), icon: cpk.iqh.axH()),
+            AppMenuItem(cpk.iqh.axh(), cpk.iqh.axI(), icon: cpk.iqh.axi()),
+            AppMenuItem(cpk.iqh.axJ(), cpk.iqh.axj(), icon: cpk.iqh.axK())));
+
+        menu.Items.Add(AppMenuGroup(cpk.iqh.axL(), cpk.iqh.axQ(), cpk.iqh.axm(),
+            AppMenuItem(cpk.iqh.axl(), cpk.iqh.axM(), icon: cpk.iqh.axm()),
+            AppMenuItem(cpk.iqh.axN(), cpk.iqh.axn(), icon: cpk.iqh.axK()),
+            AppMenuItem(cpk.iqh.axO(), cpk.iqh.axo(), icon: cpk.iqh.axm()),
+            AppMenuItem(cpk.iqh.axP(), cpk.iqh.axp(), icon: cpk.iqh.axm())));
 
         menu.Items.Add(new Separator());
         menu.Items.Add(RecentMenu());
         menu.Items.Add(new Separator());
-        menu.Items.Add(MenuItem(cpk.iqh.axq(), cpk.iqh.axR(), icon: cpk.iqh.axr()));
-        menu.Items.Add(MenuItem(cpk.iqh.axS(), cpk.iqh.axs(), icon: cpk.iqh.axT()));
+        menu.Items.Add(AppMenuItem(cpk.iqh.axq(), cpk.iqh.axR(), icon: cpk.iqh.axr()));
+        menu.Items.Add(AppMenuItem(cpk.iqh.axS(), cpk.iqh.axs(), icon: cpk.iqh.axT()));
 
         // The action overload gives the item no Name, unlike the command overload, which names
         // items "menu" plus the command word. This name is therefore assigned here.
@@ -151,7 +180,7 @@
         actionItem.Name = cpk.iqh.axU();
         menu.Items.Add(actionItem);
 
-        menu.Items.Add(MenuItem(cpk.iqh.axu(), cpk.iqh.axV(), icon: cpk.iqh.ats()));
+        menu.Items.Add(AppMenuItem(cpk.iqh.axu(), cpk.iqh.axV(), icon: cpk.iqh.ats()));
         menu.Open(appMenuButton);
     }
 
@@ -176,6 +205,7 @@
         }
         // With no recent files the submenu is shown but disabled. Its entries show the name with
         // the path as the tip, and a click opens that file.
+        // Opening a file does not go through RunCommand, so a missing drawing does not matter here.
         recent.IsEnabled = recent.Items.Count > 0;
         return recent;
     }
@@ -204,6 +234,23 @@
         return item;
     }
 
+    // A command entry of the application menu. On top of what MenuItem does, it is disabled when
+    // RunCommand would refuse the command for lack of a drawing. The check is made once, here, so
+    // this is only for menus that are rebuilt on every open.
+    private Avalonia.Controls.MenuItem AppMenuItem(string header, string command,
+        string? gesture = null, string? icon = null)
+    {
+        var item = MenuItem(header, command, gesture, icon);
+        // An unknown or planned command is disabled already and keeps its own tip, since opening
+        // a drawing would not make it run.
+        if (item.IsEnabled && LacksDrawingFor(command))
+        {
+            item.IsEnabled = false;
+            ToolTip.SetTip(item, NoDrawingHint);
+        }
+        return item;
+    }
+
     // A submenu.
     private static Avalonia.Controls.MenuItem MenuItem(string header, params object[] items)
     {
@@ -214,7 +261,22 @@
         return menu;
     }
 
-    // A menu entry that runs an action.
+    // A named submenu of the application menu with an icon. It is disabled when none of its
+    // entries can run.
+    private static Avalonia.Controls.MenuItem AppMenuGroup(string header, string name, string icon,
+        params Avalonia.Controls.MenuItem[] entries)
+    {
+        // The submenu overload takes only a header and items, so the group's name and icon are set
+        // afterwards.
+        var group = MenuItem(header, entries);
+        group.Name = name;
+        group.Icon = new Icon { Kind = icon };
+        group.IsEnabled = Array.Exists(entries, entry => entry.IsEnabled);
+        return group;
+    }
+
+    // A menu entry that runs an action. The action is called directly and not through
+    // RunCommand, so the entry stays enabled when no drawing is open.
     private Avalonia.Controls.MenuItem MenuItem(string header, Action action,
         string? gesture = null, string? icon = null)
     {
